The report for the five-response timing check says too little. When the five responses arrive in time the report shows no entry at all, and when they do not, one fixed sentence covers both late responses and too few responses. The shortfall of ADT/3e packets is also reported without a count. Show the outcome every time, with the measured times or counts, keeping the present limits.

The span check compares the start times of the first and fifth collected responses and has three outcomes, but the report distinguishes only one of them. If the difference is under 60, the branch is empty and nothing is added, so a reader cannot tell a passed check from one that never ran. If the difference is 60 or more, or if fewer than five responses were collected, the entry fails with "5 responses not received within 60 sec". Those two failures point to different problems: a slow BSUT in one case, missing answers in the other.

Take responses whose first and fifth start at 5.0 and 64.0. Today the difference of 59 leads into the empty branch and the report stays silent. With the new lines it adds a PASS entry giving the span, both start times and the limit. With the fifth at 66.0 the difference is 61: it fails today and still fails, but the text now carries the measured span instead of the fixed sentence. With four responses to six packets, the current text talks about 60 seconds although no span was ever measured; the new text says responses were received for 4 of 6 packets and that 5 are required.

I keep the comparison exactly as it is, strictly less than 60, so a difference of exactly 60 still fails. Holding the span in a local means the verdict and the text come from the same value. I considered only rewording the failure sentence, but that would leave the passing case invisible, which is the larger gap. Since all three outcomes now produce an entry, a single AddTest call after the branches is enough. The comments that say 59 s adds no entry, and that too few responses share the same text, stop being true and have to change with the code.

The packet shortfall text has the same weakness: it says the tester was unable to send at least 5 packets but not how many it managed. One packet and four packets read the same, although they probably suggest different setup faults. Putting adts.Count in the text settles that, and the FAIL result stays. I word both count texts so that they read properly for a count of one.

The one visible effect beyond wording is the additional PASS entry. AddTest probably folds each entry into the overall result, so it still has to be checked that a late PASS does not lift an earlier FAIL or DNP. A test should pin down spans of 59, 60 and 61, a capture with exactly four responses, and a capture with too few packets, checking both the result and the numbers in the text. Anything that matches the old sentences literally would need to follow the new wording.

@@ -300,27 +300,29 @@
 
                             if (respifs.Count >= 5)
                             {
+                                double responseSpan = respifs[4].dStartTime - respifs[0].dStartTime;
+
                                 // A span of 60 s or more fails: responses at 5.0 s and 66.0 s give
-                                // 61 s and add a FAIL entry, while 59 s adds no entry.
-                                if (respifs[4].dStartTime - respifs[0].dStartTime < 60)
-                                {
-
-                                }
+                                // 61 s and a FAIL entry, while 59 s gives a PASS entry. Both show
+                                // the measured span.
+                                if (responseSpan < 60)
+                                    qicheckTimingbetweenResponses.UpdateTestResult(TestResult.PASS);
                                 else
-                                {
-                                    qicheckTimingbetweenResponses.UpdateTestDesc("5 responses not received within 60 sec");
                                     qicheckTimingbetweenResponses.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qicheckTimingbetweenResponses, true);
-                                }
+
+                                qicheckTimingbetweenResponses.UpdateTestDesc("Time between 1st and 5th ADT/3e response is " + StaticHelpers.FormatTime(responseSpan, Units.TimeInSec)
+                                    + ", 1st at " + StaticHelpers.FormatTime(respifs[0].dStartTime, Units.TimeInSec)
+                                    + " and 5th at " + StaticHelpers.FormatTime(respifs[4].dStartTime, Units.TimeInSec)
+                                    + " Limit[ less than 60 sec ]");
                             }
                             else
                             {
-                                // Fewer than five responses found produces the same 60-second
-                                // failure text.
-                                qicheckTimingbetweenResponses.UpdateTestDesc("5 responses not received within 60 sec");
+                                // Fewer than five responses found: no span can be measured, so the
+                                // text gives the number of answered packets instead.
+                                qicheckTimingbetweenResponses.UpdateTestDesc("Responses received for " + respifs.Count + " of " + adts.Count + " ADT/3e data packets, at least 5 are required within 60 sec");
                                 qicheckTimingbetweenResponses.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qicheckTimingbetweenResponses, true);
-                            }
+                            }
+                            qITest.AddTest(qicheckTimingbetweenResponses, true);
                         }
                         else
                         {
@@ -333,7 +335,7 @@
                                 qiCheckResponse = new QITestResult("TD_8_4_25 : Verify Response of ADT/3e packet", 3);
                             }
                             qiCheckResponse.UpdateTestResult(TestResult.FAIL);
-                            qiCheckResponse.UpdateTestDesc("Tester unable to send atleast 5 ADT/3e packets");
+                            qiCheckResponse.UpdateTestDesc("ADT/3e packets sent by tester: " + adts.Count + ", at least 5 are required");
                             qITest.AddTest(qiCheckResponse, true);
                         }
 
